When view properties are read, attributes written directly on the notes view, slide view and slide view state elements are lost. Only what their child elements contribute reaches the attributes stored with those views, so a setting on the view element itself silently disappears. Please keep these attributes together with the rest of the view's stored attributes, under the same conditions that decide today whether anything is stored. Namespaced attributes and namespace declarations should stay out. An origin, scale or varScale on a notes or slide view element must not pass for the nested common view's value.

The notes view and the slide view are read by ReadCommonViewProperties, and the slide view state by ReadSlideViewState. Both open the same way: they create an empty XmlAttributes bag and go straight into a loop over element.bnqw(), the children. Nothing between those two steps looks at element.bnqo().akyp(), which is where the other readers find attributes. So whatever is written on the view element itself never enters the bag.

That makes the bag less complete than it looks. The summary of ReadCommonViewProperties says the cViewPr child adds to the same bag that is later stored through ccvk, and the summary of ReadSlideViewState speaks of any collected attributes going to aqmo. In both cases "collected" means contributed by children only. A setting placed one level up is dropped without a trace.

A small input shows it. Take a notesViewPr element with mode="x" whose cViewPr child has varScale="1". Today the bag starts empty, the nested reader adds varScale with the value 1, and that is all it holds from these attributes. With the new call right after the bag is created, mode is entered first with the value x, and varScale joins it afterwards, so both are there when the bag is stored.

The slide view state shows a sharper form. If its element has mode="x" and no children, the bag is still empty after the loop. The header comment says a bag is stored only when both vfb() and agxt() are true, and agxt() is probably the test for having any content, so nothing is stored today. After the change the bag has one entry, and it is stored provided vfb() allows it. That is a difference a consumer can notice: a bag can now be present where there was none before.

The obvious pattern to follow is the loop the root reader and ReadCommonSlideView already have: walk the attributes, take those whose ajda() is null, compare the local name with a fixed set, and write the value under that name. For the view elements I have no fixed set to compare with. Inventing one would mean guessing which settings matter, and anything outside the guess would go on vanishing. So the new reading takes every unnamespaced attribute and leaves out only what has a reason to stay out.

The first reason is the shared bag. ReadCommonSlideView writes origin, scale and varScale into the caller's bag, keyed by local name only. If a slide view element had scale="2" and its cViewPr had none, an unrestricted reading would leave scale with the value 2 in the bag, and whoever reads it could not tell that it does not come from the nested element. Today that input yields no scale entry from these two readers, and I want it to stay that way, so those three names are reserved when the notes and slide views are read.

The alternative would be to keep them under a different key, say with a prefix, or to give the properties a second bag. A prefixed key would be a name that no consumer expects, and a second bag would need a place to store it on CommonSlideViewProperties, which goes beyond this reader. Leaving those three aside costs nothing that is kept today, and the summary comment says so plainly.

For the slide view state I reserve nothing. Its loop does not go through the cViewPr reading that takes origin, scale and varScale, so there is no known owner of those names at that level. Its bag is handed on to auxp, though, and I have not confirmed which keys auxp writes; that is worth a check. Since the element's own attributes are entered before the children are visited, a child that writes the same key through the indexer should simply replace the earlier value, as it presumably does today with an empty bag.

The second thing to leave out is the default namespace declaration. As long as only listed names were accepted, it could not slip in. With an open-ended reading it could, if the attribute list reports xmlns as an ordinary attribute with a null namespace. I do not know whether it does, so the new helper refuses that name outright. Prefixed declarations and things like xml:space probably carry a namespace and fall out through the ajda() test, as they do in the existing loops.

The reserved names and the names ReadCommonSlideView picks must be the same list, or the protection fails the day someone adds a fourth. I therefore put them in one array, CommonSlideViewAttributes, used on both sides. Once the nested reader takes its names from an array, its loop and the root's loop differ only in the list, so both become a call to ReadSelectedAttributes. System.Array.IndexOf compares strings by ordinal equality, just as the == comparisons did, so each of them accepts exactly the names it accepts now: viewPr and normalViewPr at the root, and origin, scale and varScale in the nested element.

I considered one helper with a flag that switches between accepting and refusing a list. It would save a few lines, but a call would then read as an array plus a true or false with no hint of its meaning. Two short methods say what they do by name, and ReadOwnAttributes can take its reserved names as a params array, which lets the slide view state call it without any.

I deliberately leave the root element's selection alone. It states openly that only viewPr and normalViewPr are kept, which is a choice and not an omission, and widening it would alter what ends up on the view properties themselves. I also do not put the new calls behind vfb(). The root loop and the nested loop gather without asking, and the decision falls when the bag is stored, so the new reading follows that and the condition stays in one place per reader.

What still has to be checked is the consumer of the stored bags. It probably looks entries up by name or writes them back out, and either should cope with extra names, but if something treats every entry as belonging to the nested element, it would need to know about the view's own attributes. Keeping the three ambiguous names out removes the clearest way for that to go wrong.

Tests should pin down the inputs above: mode="x" on a notes view beside varScale="1" on its cViewPr gives both entries, and the same attribute on a childless slide view state gives a stored bag. Another should put scale="2" on the slide view element with no scale below it and expect no scale entry, then add scale to cViewPr and expect the nested value. A namespaced attribute and an xmlns declaration on the view element should leave no entry, and with vfb() false nothing should be stored at all.

@@ -3,11 +3,24 @@
  * with selected names are gathered into an XmlAttributes bag. Children in one namespace are
  * dispatched by local name to readers for notes view, slide view and slide view state, and a set
  * of other names is stored through vfc. Each reader keeps its own attribute bag and stores it on
- * its target only when both vfb() and agxt() are true.
+ * its target only when both vfb() and agxt() are true. The bags of the notes view, slide view and
+ * slide view state also take the unnamespaced attributes written on those elements themselves,
+ * whatever their names, except for the few that ReadOwnAttributes leaves out.
  */
 using GemBox.Presentation;
 
 internal sealed partial class SlideViewWriter : PresentationPartBase {
+  /// <summary>
+  /// Attributes kept from the view-properties element itself.
+  /// </summary>
+  private static readonly string[] ViewPropertiesAttributes = { "viewPr", "normalViewPr" };
+
+  /// <summary>
+  /// Attributes kept from a cViewPr element. They share a bag with the attributes of the enclosing
+  /// view element, so that element may not supply entries under these names.
+  /// </summary>
+  private static readonly string[] CommonSlideViewAttributes = { "origin", "scale", "varScale" };
+
   public SlideViewWriter(fso owner, PackagePart part, ViewProperties viewProperties) : base(owner, part) {
     auxl = viewProperties;
   }
@@ -23,15 +36,7 @@
   private void ReadViewProperties(hpc element) {
     var attributes = new XmlAttributes();
     // Only unnamespaced attributes named viewPr or normalViewPr are kept, keyed by local name.
-    foreach (var attribute in element.bnqo().akyp()) {
-      var name = attribute.bjnh();
-      if (name.ajda() is null) {
-        var localName = name.ajcz();
-        if (localName == "viewPr" || localName == "normalViewPr") {
-          attributes[attribute.bjnh().ajcz()] = attribute.bjni();
-        }
-      }
-    }
+    ReadSelectedAttributes(element, attributes, ViewPropertiesAttributes);
 
     foreach (var child in element.bnqw()) {
       var name = child.bnqm();
@@ -64,10 +69,15 @@
   }
 
   /// <summary>
-  /// The cViewPr child adds to the same attribute bag that this method later stores through ccvk.
+  /// The bag starts with the element's own unnamespaced attributes. The cViewPr child adds to the
+  /// same attribute bag that this method later stores through ccvk, so origin, scale and varScale
+  /// are taken from that child only.
   /// </summary>
   private void ReadCommonViewProperties(hpc element, CommonSlideViewProperties properties) {
     var attributes = new XmlAttributes();
+    // Read before the children, so that an entry written by a child replaces one from here.
+    ReadOwnAttributes(element, attributes, CommonSlideViewAttributes);
+
     foreach (var child in element.bnqw()) {
       var name = child.bnqm();
       if (name.ajda() != StringLookup.ogo(-1325971610)) {
@@ -98,15 +108,7 @@
   private void ReadCommonSlideView(hpc element, CommonSlideViewProperties properties, XmlAttributes attributes) {
     // origin, scale and varScale are added to the caller's bag; this method never stores the bag
     // itself.
-    foreach (var attribute in element.bnqo().akyp()) {
-      var name = attribute.bjnh();
-      if (name.ajda() is null) {
-        var localName = name.ajcz();
-        if (localName == "origin" || localName == "scale" || localName == "varScale") {
-          attributes[attribute.bjnh().ajcz()] = attribute.bjni();
-        }
-      }
-    }
+    ReadSelectedAttributes(element, attributes, CommonSlideViewAttributes);
 
     foreach (var child in element.bnqw()) {
       var name = child.bnqm();
@@ -144,10 +146,13 @@
 
   /// <summary>
   /// The guide list goes to aqml(), the child read by auxp goes to aqmk(), and any collected
-  /// attributes are stored through aqmo.
+  /// attributes are stored through aqmo. The element's own unnamespaced attributes are among them.
   /// </summary>
   private void ReadSlideViewState(hpc element, SlideViewState state) {
     var attributes = new XmlAttributes();
+    // Read before the children, so that an entry written by a child replaces one from here.
+    ReadOwnAttributes(element, attributes);
+
     foreach (var child in element.bnqw()) {
       var name = child.bnqm();
       if (name.ajda() != StringLookup.ogo(-1325971610)) {
@@ -171,6 +176,39 @@
     }
   }
 
+  /// <summary>
+  /// Adds the unnamespaced attributes of the element whose local name is in names to the bag, keyed
+  /// by local name. All others are skipped.
+  /// </summary>
+  private static void ReadSelectedAttributes(hpc element, XmlAttributes attributes, string[] names) {
+    foreach (var attribute in element.bnqo().akyp()) {
+      var name = attribute.bjnh();
+      if (name.ajda() is null) {
+        var localName = name.ajcz();
+        if (System.Array.IndexOf(names, localName) >= 0) {
+          attributes[localName] = attribute.bjni();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds every unnamespaced attribute of the element to the bag, keyed by local name, except a
+  /// default namespace declaration and the reserved names, which belong to a nested element that
+  /// writes to the same bag.
+  /// </summary>
+  private static void ReadOwnAttributes(hpc element, XmlAttributes attributes, params string[] reservedNames) {
+    foreach (var attribute in element.bnqo().akyp()) {
+      var name = attribute.bjnh();
+      if (name.ajda() is null) {
+        var localName = name.ajcz();
+        if (localName != "xmlns" && System.Array.IndexOf(reservedNames, localName) < 0) {
+          attributes[localName] = attribute.bjni();
+        }
+      }
+    }
+  }
+
   private PackagePart FindPart(hpc element) {
     // The part is found by using the value at element["p:sldSz", "@cx"] as the key into
     // asrm().ahru().
